The browser sign-in always asks the server for the "openid" scope alone, and the result keeps only the access token and its lifetime. A caller has no way to ask for further scopes, such as offline access or an API scope, and a refresh token the server returns is thrown away. Every time the token expires, the user has to go through the whole browser sign-in again. Callers should be able to name extra scopes to request and get back the refresh token when the server issues one. Existing callers that pass no scopes must behave exactly as today.

Today `Authenticate` builds the authorization address with a fixed `"?response_type=code&scope=openid"`. The constructor takes only the Chrome path, the base address and the timeout, so nothing a caller passes can change the scope. At the other end, the token answer is parsed as a dynamic object and only `access_token` and `expires_in` are copied into `OidcAuthResult`. Any `refresh_token` in that answer is dropped. A tool that runs longer than `ExpiresIn` seconds has only one choice: open Chrome and make the user sign in again.

The scope belongs to the instance, like the timeout, so I take it at construction. I add a trailing `params string[] extraScopes` to the existing constructor. The main form passes three arguments and the test passes three, and both still compile and bind to the same constructor with an empty array. Adding a parameter to `Authenticate` would also work, but the other sign-in settings already live in fields. Keeping the scopes there too means one authenticator always asks for the same thing.

I build the final scope string once in the constructor and keep it in a readonly `scope` field. It always starts with "openid", because this flow is OpenID Connect and the discovery-based endpoints rely on it. Each extra entry is trimmed. Null or blank entries are skipped. An entry already present, including "openid" itself, is not appended a second time. An entry that still contains whitespace after trimming is refused with an `ArgumentException`. The scope parameter is space-separated, so "api read" would quietly turn into two scopes, and failing when the authenticator is created is clearer than a confusing answer from the server. This is the only new exception, and only callers who pass scopes can hit it. Without `System.Linq` in the imports, a plain loop with `Array.IndexOf` over the current split string handles the duplicate check and keeps the import list unchanged.

In the address, the scope value now goes through `Uri.EscapeDataString`. With extra scopes it contains spaces, which must be percent-encoded in a query string. For the plain case the escaping changes nothing: `Uri.EscapeDataString("openid")` is "openid". So a caller with no extra scopes sends `scope=openid`, the same as now. The existing comment about state and code challenge needing no escaping stays true. The client id and redirect address are still escaped as before.

On the result side, `OidcAuthResult` gains a `RefreshToken` string, filled from `token.refresh_token`. On a Newtonsoft `JObject` accessed dynamically, a missing member comes back as null, and the cast to string gives null. So servers that issue no refresh token, or requests that did not ask for offline access, produce `RefreshToken == null` rather than an error. `AccessToken` and `ExpiresIn` are read exactly as before, and the class comment is updated to name the new field and state that it may be null. The token request itself is unchanged: grant type, code, redirect address, client id and verifier stay as they are.

Two examples. First, `new OidcAuthenticator(path, baseUrl, 300000)` with a token answer of `{"access_token":"a","expires_in":300}`. Today it sends `scope=openid` and returns AccessToken "a", ExpiresIn 300. Afterwards it sends the same `scope=openid` and returns the same two values, plus RefreshToken null. Second, passing `"offline_access", "openid", " offline_access "` gives the scope "openid offline_access" and an address containing `scope=openid%20offline_access`. If the answer includes `"refresh_token":"r"`, the result carries "r". Passing `"api read"` throws `ArgumentException` from the constructor before any request is made.

There are edge cases. An explicit `null` passed as the whole array is treated as no extras, and a null element inside the array is skipped like a blank one. The order of the extra scopes is kept as given, so the address is predictable for a test that inspects it.

Tests should pin down the following. The three-argument construction still produces only "openid". Duplicates and "openid" are collapsed. A scope containing a space is rejected at construction. When the stub back office returns a refresh token it appears in the result, and when it does not the field is null. The existing test with "/bin/true" and a two-second timeout still throws its plain `Exception`, since nothing on the timeout path changes.

@@ -20,13 +20,15 @@
 namespace MenuTester.models.response
 {
     /// <summary>
-    /// Filled from the access_token and expires_in fields of the token endpoint's JSON answer;
-    /// ExpiresIn is a count of seconds, as OAuth token answers give it.
+    /// Filled from the access_token, expires_in and refresh_token fields of the token endpoint's
+    /// JSON answer; ExpiresIn is a count of seconds, as OAuth token answers give it. RefreshToken
+    /// is null when the server issues none, which usually depends on the scopes asked for.
     /// </summary>
     public class OidcAuthResult
     {
-        public string AccessToken { get; set; }
-        public int    ExpiresIn   { get; set; }
+        public string AccessToken  { get; set; }
+        public int    ExpiresIn    { get; set; }
+        public string RefreshToken { get; set; }
     }
 }
 
@@ -49,12 +51,34 @@
         /// Passed to Task.Wait while the browser sign-in is awaited, so -1 waits without limit.
         /// </summary>
         private readonly int timeoutMs;
-
-        public OidcAuthenticator(string chromeExecutablePath, string baseUrl, int timeoutMs)
+        /// <summary>
+        /// Space-separated value of the scope parameter: always "openid", followed by the extra
+        /// scopes given to the constructor in their order, each once.
+        /// </summary>
+        private readonly string scope;
+
+        /// <summary>
+        /// extraScopes are asked for besides "openid", for instance "offline_access" for a
+        /// refresh token; blank entries and repeats are skipped. A scope holding whitespace would
+        /// split into several, so it is refused.
+        /// </summary>
+        public OidcAuthenticator(string chromeExecutablePath, string baseUrl, int timeoutMs, params string[] extraScopes)
         {
             this.chromeExecutablePath = chromeExecutablePath;
             this.baseUrl = baseUrl;
             this.timeoutMs = timeoutMs;
+            var scopeBuilder = new StringBuilder("openid");
+            foreach (string extra in extraScopes ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(extra))
+                    continue;
+                string trimmed = extra.Trim();
+                if (trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length > 1)
+                    throw new ArgumentException("Escopo inválido: " + extra, nameof(extraScopes));
+                if (Array.IndexOf(scopeBuilder.ToString().Split(' '), trimmed) < 0)
+                    scopeBuilder.Append(' ').Append(trimmed);
+            }
+            scope = scopeBuilder.ToString();
         }
 
         /// <summary>
@@ -88,7 +112,7 @@
             // state and codeChallenge are Base64Url, whose characters need no escaping in a query
             // string; the endpoint from discovery is taken as having no query of its own.
             string authorizeUrl = (string)discovery.authorization_endpoint
-                + "?response_type=code&scope=openid"
+                + "?response_type=code&scope=" + Uri.EscapeDataString(scope)
                 + "&client_id=" + Uri.EscapeDataString(ClientId)
                 + "&redirect_uri=" + Uri.EscapeDataString(redirectUri)
                 + "&state=" + state
@@ -154,7 +178,14 @@
             if (tokenResponse.StatusCode != HttpStatusCode.OK)
                 throw new Exception($"Erro obtendo token de acesso (HTTP {(int)tokenResponse.StatusCode}).");
             dynamic token = JsonConvert.DeserializeObject(tokenResponse.Content);
-            return new OidcAuthResult { AccessToken = (string)token.access_token, ExpiresIn = (int)token.expires_in };
+            // refresh_token is absent unless the server grants one; the dynamic lookup then gives
+            // null rather than failing.
+            return new OidcAuthResult
+            {
+                AccessToken = (string)token.access_token,
+                ExpiresIn = (int)token.expires_in,
+                RefreshToken = (string)token.refresh_token
+            };
         }
 
         /// <summary>
